The cluster grenade's burst is left entirely to chance. Each bomblet picks its sideways speed and its fuse without regard to the other four, so a burst can throw all five to one side, or set several off at practically the same moment. That makes the weapon feel unreliable. We want every burst to cover both sides of the burst point evenly, with the five blasts going off one after another in an order players can't predict. Some variation between throws should remain, and speeds and fuse times should stay within today's limits.

When the grenade's life ends, SplitApart runs a loop of five and fires a bomblet each time round. The velocity has x at zero, a rise drawn between 7 and 11, and a z component drawn between -7 and 7. The fuse is then drawn between 0.45 and 0.85 seconds. Every draw is independent, so nothing in the loop knows where the previous bomblets went or when they are due to go off.

That independence is the cause of the uneven bursts. Each z value is as likely to be negative as positive, so the chance that all five share a sign is two times one half to the fifth power, which is one burst in sixteen. Milder clumping, such as four on one side, is more common still. The comment above the fuse line says the separate draws make the blasts staggered, but separate draws only make them different, and two of them can differ by next to nothing.

The fix I want is stratified randomness: cut each range into five equal shares and give each bomblet one share of the z range and one share of the fuse range. Within its share a bomblet still gets a random value, so two throws don't look identical, but the overall shape of the burst is guaranteed. A single helper, Share, can serve both ranges, because the arithmetic is the same for speed and for time.

Equal shares alone are not enough, since two neighbours could land on either side of a common border and still be almost equal. So a bomblet may only wander through the middle half of its share. For z, a share is 14 / 5 = 2.8 wide, the centres are -5.6, -2.8, 0, 2.8 and 5.6, and each value strays at most 0.7 from its centre. Neighbours are then at least 1.4 apart. For the fuse, a share is 0.08 seconds wide with a stray of 0.02, so consecutive blasts are at least 0.04 seconds apart.

An example makes the difference clear. Suppose every z draw happens to land nine tenths of the way through its range. Today all five bomblets get a z of 5.6 and fly off as one lump. With shares, the same draws give -5.04, -2.24, 0.56, 3.36 and 6.16, which is two to one side, one near the middle and two to the other side. Likewise, if every fuse draw lands exactly halfway, today all five fuses are 0.65 seconds; with shares they are 0.49, 0.57, 0.65, 0.73 and 0.81.

If I used the loop index for both ranges, the lowest z would always explode first and the blasts would sweep in the same direction every time. Players would learn that quickly, and it would favour one side of the level. So the fuse share comes from a shuffled list of turns, built afresh for each burst. The shuffle fills the array as it goes, and every turn from 0 to 4 appears exactly once. The integer form of Random.Range excludes its upper bound, so the call needs i + 1 for an element to be able to stay where it is.

I considered redrawing a bomblet whenever it comes too close to an earlier one. That needs a loop with no fixed end, or a retry limit that occasionally lets a clump through, and it still doesn't promise both sides are covered. A fully fixed fan would be simpler than either, but it would take away all the variation in where bomblets land, and the present code plainly wants some disorder. Shares sit between the two and cost a fixed amount of work.

The rise stays as it is, a plain draw between 7 and 11. Two bomblets with the same rise but different z still separate, so height isn't what makes a burst clump. Keeping it loose also stops the fan looking mechanical. Gravity, radius and the other bomblet settings next to the velocity and fuse don't need to move either.

There is one small consequence for the limits. Because a bomblet keeps to the middle of its share, the outermost z becomes 6.3 rather than 7, and fuses fall between 0.47 and 0.83 seconds rather than 0.45 and 0.85. Both are inside the present ranges, so no bomblet flies faster sideways or lasts longer than it can now. The averages stay at zero and 0.65 seconds. I accept the slightly narrower extremes as the price of the gaps.

The count of five now matters in three places: the loop, the width of a share and the length of the turn list. If those disagreed, the fan would be lopsided or the index would run past the array, so they all read one constant. The range limits and the wander fraction get names as well, since someone tuning the weapon will want to find them together. All of this is private to the behaviour, and the plugin, which registers the weapon through ClusterGrenade.Define, is unaffected.

Several comments have to follow. The header says each bomblet has a random fuse, the comment over ClusterGrenade describes only a short fuse of its own, and the one over SplitApart says the bomblets are scattered. The two inside the loop describe plain draws. Each should describe the fan and the ordering instead, because otherwise the next reader would take the guarantee for luck.

A test should check the guarantees rather than particular values. Over many bursts, the five z speeds should always include two below zero and two above, with every neighbouring pair at least about 1.4 apart, allowing for rounding. The sorted fuses should stay within 0.45 and 0.85 and be at least about 0.04 apart. Finally, the turn list should always be a permutation of 0 to 4, and each bomblet should sometimes be the first to go off. At very low frame rates two blasts could still share a frame, which probably depends on how Bomb counts down Life, and I don't try to solve that here.

@@ -1,16 +1,17 @@
 /*
  * Defines the cluster grenade. ClusterGrenadeBehaviour.OnAttack throws a full-size grenade Bomb
  * with no contact fuse, so it bounces until its 1.3-second life runs out. Its OnFuse is
- * SplitApart, which fires five smaller bomblet Bombs from its position, each with a random fuse
- * and a blast in its own OnFuse. Grenade builds the model for both, scaled by size.
+ * SplitApart, which fires five smaller bomblet Bombs from its position in an even fan. Each has
+ * its own lane along z, its own turn in a shuffled fuse order and a blast in its own OnFuse.
+ * Grenade builds the model for both, scaled by size.
  */
 using UnityEngine;
 using WeaponFramework;
 
 namespace Arsenal
 {
-    // A thrown grenade that bursts in the air into five bomblets, each going off
-    // on its own short fuse.
+    // A thrown grenade that bursts in the air into five bomblets, fanned out evenly
+    // to both sides and going off one after another on short fuses.
     internal static class ClusterGrenade
     {
         public static readonly Color Band = new Color(1f, 0.55f, 0.1f);
@@ -54,6 +55,18 @@
 
     internal sealed class ClusterGrenadeBehaviour : WeaponBehaviour
     {
+        private const int BombletCount = 5;
+
+        // Limits for the whole burst: speed along z to either side, and fuse time in seconds.
+        // Each range is cut into equal shares, one per bomblet.
+        private const float MaxDrift = 7f;
+        private const float MinFuse = 0.45f;
+        private const float MaxFuse = 0.85f;
+
+        // The part of its share a bomblet may land in, centred. What is left over is the gap
+        // that keeps neighbours apart.
+        private const float Wander = 0.5f;
+
         public override bool OnAttack()
         {
             // Tilts the throw upward before normalizing: a level aim (0,0,1) becomes about
@@ -75,21 +88,24 @@
             return true;
         }
 
-        // Break into five bomblets scattered up and out, owned by the thrower.
+        // Break into five bomblets fanned up and out, owned by the thrower. Lanes and fuse turns
+        // are handed out separately, so the blasts don't always sweep the same way.
         private static void SplitApart(Bomb b)
         {
             Vector3 at = b.transform.position;
-            for (int i = 0; i < 5; i++)
+            int[] turns = ShuffledTurns();
+            for (int i = 0; i < BombletCount; i++)
             {
-                // The velocity is set outright, not added to the grenade's: 7 to 11 up and -7 to 7
-                // along z, with x held at zero.
-                var v = new Vector3(0f, UnityEngine.Random.Range(7f, 11f), UnityEngine.Random.Range(-7f, 7f));
+                // The velocity is set outright, not added to the grenade's: 7 to 11 up and the
+                // bomblet's own lane along z, with x held at zero.
+                float drift = Share(-MaxDrift, MaxDrift, i);
+                var v = new Vector3(0f, UnityEngine.Random.Range(7f, 11f), drift);
                 var bomblet = Projectile.Fire<Bomb>(b.Owner, at, v, ClusterGrenade.Grenade(0.6f), null, 0.12f, 0.15f);
                 bomblet.Gravity = 1f;
                 bomblet.Radius = 0.1f;
-                // Each fuse is drawn separately between 0.45 and 0.85 seconds, so the five blasts
-                // are staggered.
-                bomblet.Life = UnityEngine.Random.Range(0.45f, 0.85f);
+                // Each fuse comes from the share of its turn, so the five blasts are always
+                // staggered and no two fall together.
+                bomblet.Life = Share(MinFuse, MaxFuse, turns[i]);
                 // At zero, Bomb.OnHitPlayer skips the hit damage and the bomblet bounces off the
                 // player; only its blast hurts.
                 bomblet.Damage = 0f;
@@ -103,5 +119,29 @@
             Fx.Flash(at, ClusterGrenade.Band, 1f, 0.12f);
             Sounds.Play(b.Owner, Snd.FlakBurst, 0.8f);
         }
+
+        // A random value from one of the BombletCount equal shares of min to max, kept to the
+        // middle of that share.
+        private static float Share(float min, float max, int index)
+        {
+            float width = (max - min) / BombletCount;
+            float centre = min + (index + 0.5f) * width;
+            float reach = 0.5f * Wander * width;
+            return centre + UnityEngine.Random.Range(-reach, reach);
+        }
+
+        // The order the bomblets go off in: each turn from 0 to BombletCount - 1 once, shuffled.
+        private static int[] ShuffledTurns()
+        {
+            var turns = new int[BombletCount];
+            for (int i = 0; i < turns.Length; i++)
+            {
+                // The upper bound is exclusive, so j can be anything from 0 to i.
+                int j = UnityEngine.Random.Range(0, i + 1);
+                turns[i] = turns[j];
+                turns[j] = i;
+            }
+            return turns;
+        }
     }
 }
